Sign-in in the Play Games wrapper is a dead end today. If a player is signed out, opening the leaderboard or achievements only starts sign-in and the screen never appears, so they must tap again. A score submitted while signed out is silently dropped, and achievement reports made then are simply lost. After a successful sign-in, the screen the player asked for should open on its own. Scores and achievement reports made while signed out should be held and sent, so that playing before signing in no longer costs progress. Nothing should change when sign-in fails.

Three of the public methods in this class follow one pattern. It checks `Social.localUser.authenticated`. If that is true, it does its job. If not, it either calls `Social.localUser.Authenticate` with an empty callback or does nothing at all. Authentication is asynchronous, so the empty callback is the real problem: whatever the player asked for is forgotten by the time sign-in finishes. `ShowLeaderBoard` even says so in its comment: the caller must ask again afterwards.

`SubmitScore` carries a comment saying the score is dropped, not queued. `ShowAchievement` is the oddest of the four. It calls `Authenticate` unconditionally, then checks `authenticated` straight away, which cannot yet reflect that sign-in. Then it calls `Authenticate` a second time in the else branch. `UnlockAchievement` never checks sign-in at all. When the player is signed out it fires `Social.ReportProgress` calls that will fail, and it throws their empty results away.

All of these share one cause, so I want one private helper. It starts sign-in and, only on success, does two things. First it sends whatever was held back while signed out. Then it runs an optional follow-up action passed in by the caller. On failure it does nothing, which matches how failure is ignored today. `SignInWithGPS` becomes a call to that helper with no follow-up. `ShowAchievement` and `ShowLeaderBoard` pass a follow-up that opens their screen. Both keep their current immediate path when the player is already signed in.

For `ShowAchievement`, this also removes the leading unconditional `Authenticate` call. That call cannot have helped the check that follows it. With the follow-up in place, a signed-out player taps once, signs in and sees the achievements. A signed-in player sees them at once, as before. The same holds for the leaderboard: the follow-up does the same `PlayGamesPlatform` cast that the signed-in branch already does, with `LB_1`. I am rewriting the comment above it, which would otherwise be false.

I considered having `SubmitScore` start sign-in itself. It is probably called at the end of a round, though, and throwing the sign-in UI at the player then would be intrusive. So it does not sign in. It records the value of `PlayerPrefs.GetInt("ScoreToSubmit")` at the moment of the call and leaves sending to the next successful sign-in, whoever triggers it. The value must be read at call time, not at flush time. Callers overwrite `ScoreToSubmit` before each call, so reading it later would lose every score but the last.

I keep all held scores in a `List<int>` in arrival order, rather than only the highest or only the latest. The leaderboard's sort direction is configured on the server, and I cannot see it from here. Keeping everything and letting the leaderboard decide avoids guessing. This needs `System.Collections.Generic`, so the import is part of the change.

For achievements I do not need a queue. `UnlockAchievement` already re-reads every condition from PlayerPrefs on each call, and its comment says every met condition is reported again each time. So when signed out it just sets a flag and returns. The flush calls `UnlockAchievement` again, and that reports whatever is true by then. Progress made between the failed call and sign-in is picked up for free.

Could that recurse? The flush only calls `UnlockAchievement` after a successful sign-in. By then `authenticated` should be true, so the method takes its normal path. If the platform ever reported success while `authenticated` stayed false, the method would only set the flag again and return. It never starts a sign-in itself, so there is no loop. The flag is cleared before the call for the same reason. I also empty the score list before reporting. A score submitted from inside a report callback would then be queued again rather than lost mid-iteration, though that cannot happen with the empty callbacks here.

Here are two concrete cases. Say `ScoreToSubmit` is 1200 and the player is signed out. Today `SubmitScore` does nothing, and 1200 is gone. With the change, 1200 goes into the list. When the player next signs in, through `SignInWithGPS` or by opening either screen, `Social.ReportScore(1200, LB_1, ...)` is sent before the screen opens. Now say `Level` is 25 with everything else at 0, and the player is signed out. Today `UnlockAchievement` fires `ReportProgress` for `ACH_5` and `ACH_7`, and both go nowhere. With the change nothing is sent at first. After sign-in the method runs again and reports `ACH_5` and `ACH_7`, or also `ACH_10` if `Level` has reached 100 by then.

The held values live only in memory, so quitting the app before signing in still loses them. I say so in the comment in `SubmitScore` rather than invent a new PlayerPrefs key that saved data would then depend on. The class header claims every result callback is empty. That stops being true for sign-in, so I am updating the header to describe the holding and flushing. I am leaving `isSignG` untouched. Setting it was never this class's job, and other code probably reads it with its own expectations.

The callers keep working unchanged. One adds the component, and another calls `ShowAchievement()` on the found instance. No public name or signature changes. The new helper and the flush stay private. The sign-in callback probably runs on Unity's main thread under the Play Games plugin, which the UI calls need. That should be confirmed on a device, because the plugin version decides it.

A test should pin down several things, using a fake social platform that completes authentication on demand. A score submitted while signed out must not be reported before sign-in, and must be reported exactly once after sign-in succeeds. Several scores must all be reported in order. A failed sign-in must report nothing and keep the scores for the next attempt. A signed-out `UnlockAchievement` followed by a successful sign-in must report exactly the conditions true at sign-in time. `ShowLeaderBoard` while signed out must open the leaderboard only after a successful sign-in. When already signed in, every method must behave exactly as it does today, with no sign-in triggered.

@@ -3,8 +3,11 @@
  * the public methods sign in, open the achievement and leaderboard screens, submit a score and
  * report achievements. Score and achievement state come from PlayerPrefs rather than parameters,
  * so callers such as JalvaTecAdCaller store values first and then invoke these methods by name.
- * Every result callback is empty, so success or failure is never acted on.
+ * Score and achievement reports made before sign-in are held and sent once a sign-in succeeds,
+ * and a screen asked for while signed out opens after that sign-in. Other result callbacks are
+ * empty, so their success or failure is never acted on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -27,11 +30,52 @@
 		string ACH_9 = "YOUR_ACHIEVEMENT_ID_9";
 		string ACH_10 = "YOUR_ACHIEVEMENT_ID_10";
 		
+		// Scores submitted while signed out, in the order they arrived.
+		List<int> pendingScores = new List<int>();
+		// Set when UnlockAchievement runs while signed out.
+		bool pendingAchievements = false;
+		
 			public void SignInWithGPS()
 			{
+				SignInThen(null);
+			}
+			
+			// Starts sign-in; on success, sends whatever was held back while signed out and then
+			// runs onSignedIn, if given. On failure nothing is sent and onSignedIn is dropped.
+			void SignInThen(System.Action onSignedIn)
+			{
 				Social.localUser.Authenticate((bool success) =>
 				{
-				});
+					if(!success)
+					{
+						return;
+					}
+					FlushPending();
+					if(onSignedIn != null)
+					{
+						onSignedIn();
+					}
+				});
+			}
+			
+			void FlushPending()
+			{
+				if(pendingScores.Count > 0)
+				{
+					List<int> scores = new List<int>(pendingScores);
+					pendingScores.Clear();
+					foreach(int score in scores)
+					{
+						Social.ReportScore(score, LB_1, (bool success) => {
+						});
+					}
+				}
+				
+				if(pendingAchievements)
+				{
+					pendingAchievements = false;
+					UnlockAchievement();
+				}
 			}
 		
 		
@@ -57,31 +101,32 @@
 		
 		public void ShowAchievement()
 	{
-			Social.localUser.Authenticate((bool success) =>
-			{
-			});
+			// Sign-in finishes later, so when signed out the screen opens from the
+			// sign-in result instead of right away.
 			if(Social.localUser.authenticated)
 			{
 				Social.ShowAchievementsUI();
 			}else
 			{
-				Social.localUser.Authenticate((bool success) =>
-				{
+				SignInThen(() =>
+				{
+					Social.ShowAchievementsUI();
 				});
 			}		
 	}
 		
 		public void ShowLeaderBoard()
 	{
-			// When the user is not signed in, this starts sign-in instead of showing the
-			// leaderboard, and the caller must ask again afterwards.
+			// When the user is not signed in, this starts sign-in and shows the leaderboard
+			// once it succeeds; if sign-in fails, nothing is shown.
 			if(Social.localUser.authenticated)
 			{
 				((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(LB_1);
 			}else
 			{
-				Social.localUser.Authenticate((bool success) =>
-				{
+				SignInThen(() =>
+				{
+					((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(LB_1);
 				});
 			}				
 		}
@@ -89,17 +134,29 @@
 		public void SubmitScore()
 	{
 			
-			// Without an authenticated user the score is dropped, not queued.
+			// Without an authenticated user the score is held and sent after the next
+			// successful sign-in. It is kept in memory only, so quitting the app drops it.
 			if(Social.localUser.authenticated)
 			{
 				Social.ReportScore(PlayerPrefs.GetInt("ScoreToSubmit"), LB_1, (bool success) => {
 				});
+			}else
+			{
+				pendingScores.Add(PlayerPrefs.GetInt("ScoreToSubmit"));
 			}			
 
 	}
 		
 		public void UnlockAchievement()
 	{
+			
+			// Reports made while signed out would fail, so remember the call and run it
+			// again after the next successful sign-in, when PlayerPrefs are read afresh.
+			if(!Social.localUser.authenticated)
+			{
+				pendingAchievements = true;
+				return;
+			}
 			
 			// Each met condition reports 100 percent progress, which completes that achievement,
 			// and every met condition is reported again on each call. For example, Level 25
